The depot-move request and the ethereal-box request both carry a repeated list of item ids, and each spells out the wire handling of that list for itself: one header per id when writing, and packed or unpacked input when reading. The two copies have drifted in shape, and the bookkeeping around them is hard to follow. We want the rules for repeated ids stated once and used by both packets, with simpler surrounding code. Bytes written, encodings accepted, and the resulting list and array contents must stay exactly as they are today.

I start with what these two packets have in common. CGMoveToDepotReqPacket holds its ids in ItemIdList under field 2, and CGCastEtherealBoxReqPacket holds its ids in ConsumedItemIdList under field 1. On the wire both are the same thing, a repeated 64-bit varint, yet the code that says so exists twice on the writing side and twice on the reading side.

The two writers differ in how they loop. The depot one uses foreach over the list, the ethereal one copies the array reference into a second local and indexes it. Both skip a null collection, both emit a WireType.Variant header for each id and both follow it with WriteInt64. The only real difference is the field number, 2 against 1.

The two readers repeat the larger part. Each looks at source.WireType: anything other than WireType.String is taken as unpacked, so one value is read and TryReadFieldHeader keeps collecting neighbours with the same field number. WireType.String means a packed block, framed by StartSubItem and EndSubItem and drained while HasSubValue holds. That is the subtle bit of the format, and a correction to one copy can easily miss the other.

The bookkeeping around those loops also costs the reader effort. In the depot case, list2 is overwritten through a ternary that turns it into null when the list was filled in place, and is then tested for null to decide whether to assign. In the ethereal case, num first holds the field number and later the length of the existing array, and a comment has to explain the reuse. At the end, a freshly allocated array is tested for null, which can never fail.

I therefore want two small private helpers: one that writes a sequence of ids under a given field number, and one that appends the ids of the current field to a collection. I place them just ahead of the depot writer, the first of the two packets to need them. They take over the comments about packed and unpacked input, so the explanation sits next to the only code it describes.

For parameter types I choose IEnumerable<long> on the writing side, because it accepts both the depot list and the ethereal long array without conversion. The reading side only needs Add, so ICollection<long> is enough. The cost of the writing choice is that foreach goes through the interface enumerator, which probably means one small allocation per non-null collection. For packets a player triggers by moving items or using a box, I accept that in exchange for one loop.

I considered one reading helper that returns a finished collection, but the two callers merge differently. The depot reader appends to an existing list in place, while the ethereal reader has to build a bigger array because an array cannot grow. Leaving the merge with each caller and sharing only the wire handling keeps those differences explicit. I also leave the per-packet creation and NoteObject pattern alone; it is a separate matter and touches far more than ids.

I do not want to take the chance to write packed output. Packed would be shorter for long lists, and these readers would accept it, but the bytes go to another process whose reader I should not make assumptions about. The writing helper keeps one header per id.

A depot request with ids 7 and 300 shows the writing side. The list part is today 10 07 10 AC 02 in hex: the field 2 varint header, 7, the header again, then 300 as AC 02. With the helper called with field number 2 the same five bytes come out. The same ids in an ethereal request give 08 07 08 AC 02 before and after, since that call passes field number 1. A null collection and an empty one still both write nothing.

For reading, take the packed ethereal input 0A 03 07 AC 02 applied to a packet whose array already holds 1. Today the packed branch gathers 7 and 300, num becomes 1, and the new array has length 3 with 1, 7, 300. Afterwards the helper gathers 7 and 300 into the same temporary list, num is 1 again, and the array is identical. The unpacked form 08 07 08 AC 02 takes the other branch and ends in the same place.

The depot reader needs more care, because the assignment rule has to survive the simplification. At present list2 ends up non-null only when a fresh list was created, and then it is that list. Testing list2 for null before touching it, and assigning list in that case, says the same thing directly. An existing list is filled in place and the property is not set again; a missing one is created, filled and then assigned, still after the ids are read, so a failure halfway leaves the property as unassigned as it is now.

The empty packed block is the edge case I would otherwise forget. With a length of zero the HasSubValue loop never runs, so the depot reader still assigns an empty list to a packet that had none, and the ethereal reader still assigns a zero-length array. Dropping the null test on the array does not alter that, because the array always comes from a new expression a few statements earlier.

Around the class, the client session constructs CGPacketSerializer, the game server passes one to its base constructor, and the game manager hands its type to PreJit. Private, static, non-generic helpers should suit all of that, though I have only inferred that PreJit walks the methods. The names also have to be free in the other parts of the partial class, which the compiler will settle.

Tests should pin the bytes and both encodings rather than the helpers. I would check the exact unpacked output for both packets with ids such as 7 and 300, then read packed and unpacked input for each and expect the same contents. Two more cases matter: ids of one field split by another field, which must accumulate in order, and an empty packed block, which must give an empty but non-null collection.

@@ -367,6 +367,53 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Writes each id under its own fieldNumber header, so the ids are always unpacked varints. A
+	/// null sequence and an empty one both produce no bytes, and the reader cannot tell them apart.
+	/// </summary>
+	private static void WriteRepeatedIds(IEnumerable<long> ids, int fieldNumber, ProtoWriter dest)
+	{
+		if (ids != null)
+		{
+			foreach (var id in ids)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+				ProtoWriter.WriteInt64(id, dest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the ids of the current field to ids, in wire order. The field header must already
+	/// have been read. Both packed and unpacked encodings are accepted.
+	/// </summary>
+	private static void ReadRepeatedIds(ICollection<long> ids, ProtoReader source)
+	{
+		// A non-String wire type means unpacked encoding. The first value is read, then
+		// TryReadFieldHeader keeps consuming headers with the same field number. For example,
+		// three consecutive varints of one field are all read in one pass.
+		if (source.WireType != WireType.String)
+		{
+			var fieldNumber = source.FieldNumber;
+			do
+			{
+				ids.Add(source.ReadInt64());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// String wire type means packed encoding: one length-delimited block of varints, read
+			// until HasSubValue finds the block exhausted.
+			var token = ProtoReader.StartSubItem(source);
+			while (ProtoReader.HasSubValue(WireType.Variant, source))
+			{
+				ids.Add(source.ReadInt64());
+			}
+			ProtoReader.EndSubItem(token, source);
+		}
+	}
+
 	private static void Write(CGMoveToDepotReqPacket instance, ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof(CGMoveToDepotReqPacket))
@@ -381,17 +428,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteInt32((int)dest2, dest);
 		}
-		var itemIdList = instance.ItemIdList;
-		// Each id gets its own field-2 header, so the list is written unpacked. A null list and an
-		// empty list both produce no bytes, and the reader cannot tell them apart.
-		if (itemIdList != null)
-		{
-			foreach (var value in itemIdList)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteInt64(value, dest);
-			}
-		}
+		WriteRepeatedIds(instance.ItemIdList, 2, dest);
 	}
 
 	private static CGMoveToDepotReqPacket Read(CGMoveToDepotReqPacket instance, ProtoReader source)
@@ -425,35 +462,12 @@
 					{
 						list = new List<long>();
 					}
-					// A non-String wire type means unpacked encoding. The first value is read,
-					// then TryReadFieldHeader keeps consuming headers with the same field number.
-					// For example, three consecutive field-2 varints are all read in one pass.
-					if (source.WireType != WireType.String)
+					ReadRepeatedIds(list, source);
+					// An existing list was filled in place and the property is left untouched. Only
+					// a newly created list is assigned to ItemIdList.
+					if (list2 == null)
 					{
-						var fieldNumber2 = source.FieldNumber;
-						do
-						{
-							list.Add(source.ReadInt64());
-						}
-						while (source.TryReadFieldHeader(fieldNumber2));
-					}
-					else
-					{
-						// String wire type means packed encoding: one length-delimited block of
-						// varints, read until HasSubValue finds the block exhausted.
-						var token = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							list.Add(source.ReadInt64());
-						}
-						ProtoReader.EndSubItem(token, source);
-					}
-					// If the existing list was filled in place, list2 becomes null and the
-					// property is left untouched. A newly created list is assigned to ItemIdList.
-					list2 = ((list2 == list) ? null : list);
-					if (list2 != null)
-					{
-						instance.ItemIdList = list2;
+						instance.ItemIdList = list;
 					}
 				}
 			}
@@ -745,17 +759,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CGCastEtherealBoxReqPacket), instance.GetType());
 		}
-		var consumedItemIdList = instance.ConsumedItemIdList;
-		if (consumedItemIdList != null)
-		{
-			var array = consumedItemIdList;
-			for (var i = 0; i < array.Length; i++)
-			{
-				var value2 = array[i];
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt64(value2, dest);
-			}
-		}
+		WriteRepeatedIds(instance.ConsumedItemIdList, 1, dest);
 	}
 
 	private static CGCastEtherealBoxReqPacket Read(CGCastEtherealBoxReqPacket instance, ProtoReader source)
@@ -782,42 +786,20 @@
 				// Ids from this occurrence of field 1 are gathered first, because the array
 				// property cannot grow in place.
 				var list = new List<long>();
-				int num;
-				if (source.WireType != WireType.String)
-				{
-					num = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(num));
-				}
-				else
-				{
-					var token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
+				ReadRepeatedIds(list, source);
 				// Builds a new array from the existing ids followed by the new ones. For example,
 				// an existing array of 2 ids and 3 newly read ids give an array of 5, with the old
 				// ids at 0 and 1 and the new ones at 2 to 4.
 				var consumedItemIdList = instance.ConsumedItemIdList;
-				// num is reused here to hold the existing array length, which is zero when the
-				// property is null.
-				num = ((consumedItemIdList != null) ? consumedItemIdList.Length : 0);
+				// num is the existing array length, which is zero when the property is null.
+				var num = ((consumedItemIdList != null) ? consumedItemIdList.Length : 0);
 				var array = new long[num + list.Count];
 				if (num != 0)
 				{
 					consumedItemIdList.CopyTo(array, 0);
 				}
 				list.CopyTo(array, num);
-				if (array != null)
-				{
-					instance.ConsumedItemIdList = array;
-				}
+				instance.ConsumedItemIdList = array;
 			}
 		}
 		// With no field 1 present, ConsumedItemIdList keeps whatever value a new packet is
